The cross-reference window for one email has a fixed layout. Its border still lets the user drag it larger or smaller, but the address box, search button, result label, message grid and group list keep their positions and sizes. Enlarging it only adds empty space, and shrinking it clips the group list. Long results cannot be given more room, and maximizing is turned off. The window should resize properly. The input row and result label should stretch with the width. The user should be able to move the split between the message grid and the group list. A sensible minimum size should stop the content from being cut off.

The form currently places every control with a fixed Location and Size and no Anchor or Dock. The form sets no FormBorderStyle, so it keeps the default sizable border. MaximizeBox is false, but dragging the edge still works. When the window is resized the controls stay where they were: the grid at (12, 60) sized 400 by 280, and the list at (420, 60) sized 155 by 280. Dragging the window to twice its width leaves a blank strip on the right. Dragging it narrower than about 575 pixels of client width cuts off the group list and the search button. That is the gap I want to close. The window exists to show how much is attached to one address, and a fixed 280-pixel-high grid is a poor viewer for a long result.

The simplest approach is to anchor everything. The grid could take Top, Bottom and Left, and the list could take Top, Bottom and Right. With that, the grid would never grow in width, or both would grow together and overlap, because two side-by-side controls cannot share extra width through anchors alone. The layout needs something that splits the width, and a SplitContainer does that. It also lets the user decide how much room the group names get, which a TableLayoutPanel with fixed percentages would not.

I add a SplitContainer called splitContainerResult. It takes the old outer rectangle of the pair: Location (12, 60) and Size (563, 280). It is anchored on all four sides. The grid moves into Panel1 and the list into Panel2, and both are docked Fill. To keep the first appearance identical, I set SplitterWidth to 8 and SplitterDistance to 400. Panel1 is then 400 wide, which matches the grid's old right edge at 412. Panel2 starts at 12 + 408 = 420 and is 563 - 408 = 155 wide, exactly the old listBoxGroup rectangle. A user who never resizes sees the same window as before.

FixedPanel is set to Panel2. When the window widens, the extra width goes to the message grid, while the group list keeps its width until the user drags the splitter. The grid holds the bulk of the data, and the list only shows one NAME column. Panel1MinSize 150 and Panel2MinSize 100 keep either side from collapsing to nothing when the splitter is dragged. Their sum plus the 8-pixel splitter is 258, well below the 563 starting width, so the order of the assignments is safe. I set Size before the minimum sizes and SplitterDistance. That way the distance of 400 is checked against a width of 563, not against the container's small default size.

For the top row, textBoxAddress gets Top, Left and Right, so it stretches. buttonSearch gets Top and Right, so it stays next to the right edge. labelResult gets Top, Left and Right, so a long result message is not truncated at its fixed 563-pixel width. label1 is AutoSize and stays where it is. For example, if the client area is widened by 200 pixels, the text box grows from 380 to 580. The button moves from x 485 to 685, and the split container grows from 563 to 763 wide. All of that extra width goes to Panel1, so the grid becomes 600 wide and the list stays at 155. Before this change, the same drag left every control in place with 200 empty pixels on the right.

The list gets IntegralHeight set to false. Docked Fill inside Panel2, it would otherwise snap its height to a whole number of items and leave a ragged gap at the bottom of the panel. The grid keeps AllowUserToAddRows, AutoSizeColumnsMode Fill, the white background and ReadOnly. With Fill column sizing, the columns spread across the wider grid by themselves. Their TabIndex values become 0 because each is the only control in its panel. The split container takes TabIndex 4 in the form, so tab order through the window stays the same. I keep the Location and Size lines on both docked controls. Dock overrides them, but they are harmless and match the panel sizes.

A MinimumSize of 450 by 250 stops the window from being shrunk into uselessness. At that size the client area is roughly 434 pixels wide. The text box, anchored left and right from x 95 with a right margin of 112, is still about 227 pixels wide. The split container is about 410 wide, comfortably above its 258 minimum. The MaximizeBox = false line goes away, because maximizing is now a reasonable thing to do with this window. This is the one visible change in the title bar.

The DataGridView now gets the usual ISupportInitialize BeginInit and EndInit pair. The split container and both panels are suspended at the start and resumed at the end. That way, docking, anchoring and moving the two children into the panels are laid out once, not piece by piece. The form's own SuspendLayout, ResumeLayout(false) and PerformLayout stay in place. AcceptButton, ClientSize 587 by 352, CenterScreen, ShowIcon false and the caption are unchanged.

Names stay the same. dataGridViewMessage, listBoxGroup, textBoxAddress, buttonSearch and labelResult are still fields with the same types, so the code-behind, which binds the grid and fills the list, should compile and behave as before. One real difference: the grid and the list are no longer direct members of the form's Controls collection. They now sit under splitContainerResult.Panel1 and Panel2. The code-behind probably uses the fields directly. The test that opens the window through the main form's toolbar handler still has to be checked for any lookup by walking form.Controls one level deep.

I also looked at moving the input row into a FlowLayoutPanel or a TableLayoutPanel. For three controls on one line, anchors are simpler and keep the file close to its current style. The only container added is the one that solves the side-by-side width problem.

A test should open the form and assert a few things. MinimumSize should be 450 by 250, and MaximizeBox should be true. The grid should be docked Fill inside the split container's first panel, and the list docked Fill in its second. Increasing ClientSize by some width should widen the grid by the same amount and leave listBoxGroup.Width at 155. After an increase in height, both should be taller by that amount. textBoxAddress.Right and buttonSearch.Left should move with the new width.

One edge case: scaling by font. AutoScaleMode is Font with dimensions 6 by 13, so on a larger system font everything, including the split container and the splitter distance, is scaled together. The minimum panel sizes are pixel values, but they are small enough that scaling cannot push their sum past the scaled container width.

@@ -21,6 +21,11 @@
             this.labelResult = new System.Windows.Forms.Label();
             this.dataGridViewMessage = new System.Windows.Forms.DataGridView();
             this.listBoxGroup = new System.Windows.Forms.ListBox();
+            this.splitContainerResult = new System.Windows.Forms.SplitContainer();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMessage)).BeginInit();
+            this.splitContainerResult.Panel1.SuspendLayout();
+            this.splitContainerResult.Panel2.SuspendLayout();
+            this.splitContainerResult.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -38,6 +43,8 @@
             this.textBoxAddress.Name = "textBoxAddress";
             this.textBoxAddress.Size = new System.Drawing.Size(380, 20);
             this.textBoxAddress.TabIndex = 1;
+            this.textBoxAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // buttonSearch
             // 
@@ -45,6 +52,7 @@
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.Size = new System.Drawing.Size(90, 23);
             this.buttonSearch.TabIndex = 2;
+            this.buttonSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSearch.UseVisualStyleBackColor = true;
             this.buttonSearch.Text = "Search";
             this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
@@ -55,13 +63,33 @@
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new System.Drawing.Size(563, 13);
             this.labelResult.TabIndex = 3;
+            this.labelResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // splitContainerResult
+            // 
+            this.splitContainerResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainerResult.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainerResult.Location = new System.Drawing.Point(12, 60);
+            this.splitContainerResult.Name = "splitContainerResult";
+            this.splitContainerResult.Panel1.Controls.Add(this.dataGridViewMessage);
+            this.splitContainerResult.Panel2.Controls.Add(this.listBoxGroup);
+            this.splitContainerResult.Size = new System.Drawing.Size(563, 280);
+            this.splitContainerResult.Panel1MinSize = 150;
+            this.splitContainerResult.Panel2MinSize = 100;
+            this.splitContainerResult.SplitterWidth = 8;
+            this.splitContainerResult.SplitterDistance = 400;
+            this.splitContainerResult.TabIndex = 4;
             // 
             // dataGridViewMessage
             // 
-            this.dataGridViewMessage.Location = new System.Drawing.Point(12, 60);
+            this.dataGridViewMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridViewMessage.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewMessage.Name = "dataGridViewMessage";
             this.dataGridViewMessage.Size = new System.Drawing.Size(400, 280);
-            this.dataGridViewMessage.TabIndex = 4;
+            this.dataGridViewMessage.TabIndex = 0;
             this.dataGridViewMessage.AllowUserToAddRows = false;
             this.dataGridViewMessage.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewMessage.BackgroundColor = System.Drawing.Color.White;
@@ -69,10 +97,12 @@
             // 
             // listBoxGroup
             // 
-            this.listBoxGroup.Location = new System.Drawing.Point(420, 60);
+            this.listBoxGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxGroup.IntegralHeight = false;
+            this.listBoxGroup.Location = new System.Drawing.Point(0, 0);
             this.listBoxGroup.Name = "listBoxGroup";
             this.listBoxGroup.Size = new System.Drawing.Size(155, 280);
-            this.listBoxGroup.TabIndex = 5;
+            this.listBoxGroup.TabIndex = 0;
             this.listBoxGroup.DisplayMember = "NAME";
             this.listBoxGroup.FormattingEnabled = true;
             // 
@@ -82,17 +112,20 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(587, 352);
-            this.Controls.Add(this.listBoxGroup);
-            this.Controls.Add(this.dataGridViewMessage);
+            this.Controls.Add(this.splitContainerResult);
             this.Controls.Add(this.labelResult);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.textBoxAddress);
             this.Controls.Add(this.label1);
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(450, 250);
             this.Name = "FormDetail";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cross references for one email";
+            this.splitContainerResult.Panel1.ResumeLayout(false);
+            this.splitContainerResult.Panel2.ResumeLayout(false);
+            this.splitContainerResult.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMessage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -103,5 +136,6 @@
         private System.Windows.Forms.Label labelResult;
         private System.Windows.Forms.DataGridView dataGridViewMessage;
         private System.Windows.Forms.ListBox listBoxGroup;
+        private System.Windows.Forms.SplitContainer splitContainerResult;
     }
 }
